The parameter set knows which NMEA and PUBX sentences it carries and which start enabled, but that knowledge exists only as fifteen hard-coded calls inside Create. A caller cannot ask which sentences are configurable, which are enabled now, or switch to a chosen selection in one step. Today the only way is to call GetUbxMsg once per sentence and already know the identifiers. Add sentence-level selection to the parameter set: list the supported sentences, report the enabled ones, apply a new selection all at once, and restore the default selection. Block count, order and defaults must stay as they are.

Create builds the blocks in a fixed order. First come the port block, rate, time pulse 0, SBAS, GNSS, navigation engine and NMEA protocol, and after them one CFG-MSG block per sentence, added through the local AddMessage with an explicit default. Only NMEA_RMC and NMEA_GGA are passed true. The other thirteen are passed false. That gives seven plus fifteen, the 22 blocks the comment promises. The list of sentences and the choice of defaults live only in those AddMessage calls, so once Create returns, nothing in the class can say which sentences exist or what their defaults were.

For sentences the class offers one lookup, GetUbxMsg. It walks Blocks and returns the first UbxCfgMsg whose MsgClassID matches, or throws "No settings for the given message class: " followed by the NmeaName of the identifier. That works when you want one sentence. It does not help with whole-set questions such as which sentences are on, turning on exactly this group, or going back to the factory selection. The control that edits sentences calls GetUbxMsg once per key of its own collection, so it probably holds its own copy of the identifiers. Any other caller, a test included, has to duplicate the list or scan Blocks and type-test the values.

I want the sentence list to be data that the class owns. I will hoist the fifteen identifiers into a private static array, SentenceIds, kept in exactly the current order: RMC, GGA, GLL, GNS, GRS, GSA, GST, GSV, GBS, DTM, VLW, VTG, ZDA, PUBX_POSITION, PUBX_TIME. A second array, DefaultEnabledSentences, holds RMC and GGA. Create then loops over SentenceIds and calls AddMessage with an Enabled value of true exactly when the identifier appears in DefaultEnabledSentences. The blocks come out identical, in the same order, with the same queries and matchers. That matters because block order sets the write order and decides which block FileInterface.Read fills first. The round-trip test compares the Format output of every block between two Create calls, and that still holds because nothing about the produced values moves.

I considered leaving Create alone and deriving the list by scanning a fresh ParamSet each time. That would build 22 blocks just to answer a static question, and the defaults would still sit only in literal arguments. Putting both in static arrays gives the defaults one source that Create and the reset path share, so they cannot drift apart. I also considered a value-tuple table of identifier and default. Two plain arrays fit the code's existing C# style and avoid depending on tuple support.

The static list is exposed as SupportedSentences, an IReadOnlyList built with Array.AsReadOnly. A caller cannot cast it back to the array and reorder the set Create uses. The field initialiser comes after SentenceIds in the text, so the array is already filled when it runs.

On the instance side, SentenceSettings yields the UbxCfgMsg values of the blocks in block order, using Select and OfType. This needs System.Linq, which the file does not import yet. It reads the current Values, so like the other lookups it reflects whatever was last read from the receiver or loaded from a file. GetEnabledSentences filters it by Enabled and returns the MsgClassID values as a list, again in block order.

SetEnabledSentences takes the wanted identifiers, collects them into a HashSet and checks each one first by calling GetUbxMsg. Any identifier the set has no block for throws the same exception text GetUbxMsg throws today, and it throws before any Enabled flag changes. A bad request therefore cannot leave the set half-applied. Only after that check does it walk SentenceSettings and set each Enabled to whether the set contains its MsgClassID. Sentences not named are switched off, which is the meaning of "apply this selection" rather than "add these". Duplicates in the input do no harm because of the HashSet. A null argument fails in the HashSet constructor with the usual argument exception. ResetSentenceDefaults is just SetEnabledSentences applied to DefaultEnabledSentences.

Here is a concrete case. On a fresh Create, GetEnabledSentences returns RMC and GGA, since those are the only blocks built with Enabled true. After SetEnabledSentences is called with ZDA and GSV, in that order, RMC and GGA are false and GSV and ZDA are true. GetEnabledSentences then returns GSV before ZDA, because it follows block order and not argument order. ResetSentenceDefaults brings it back to RMC and GGA. Under the present code, the same outcome needs fifteen GetUbxMsg calls, each assigning Enabled by hand, with the caller supplying the identifier list and the knowledge of which two are defaults.

Because these helpers scan Values rather than the static list, they also behave sensibly when a block's Values has been replaced by a read. The matcher in AddMessage keys on MsgClassID, so a replaced value still carries the right identifier. I expect ConfigBlock to swap in the received UbxCfgMsg, and SentenceSettings will see that object rather than the default one.

Nothing existing changes shape. GetValues, GetUbxMsg and Blocks keep their signatures and behaviour. Create keeps returning 22 blocks in the same order. No file format, port setting or written message changes, because the flags only move when a caller asks for it. I will update the comments that describe the defaults: the RMC and GGA remark moves next to DefaultEnabledSentences, the 22-block remark stays at the loop in Create, the GetValues summary also points at SentenceSettings, and the header mentions selection.

A test should pin down that SupportedSentences has fifteen entries in block order with RMC first and PUBX_TIME last. It should check that Create still yields 22 blocks whose Format output matches a second Create. It should exercise the set, get and reset sequence above. It should also pass a mix of a carried identifier and an uncarried one and confirm that the exception text matches GetUbxMsg and that every Enabled flag is unchanged afterwards.

@@ -2,10 +2,12 @@
  * Holds the ordered list of ConfigBlocks that the configurator reads, writes and files, and builds
  * the standard set. That set is the port block, rate, time pulse 0, SBAS, GNSS, navigation engine
  * and NMEA protocol settings, plus one CFG-MSG block per NMEA or PUBX sentence. Lookups search the
- * current Values, so they reflect whatever was last read or loaded.
+ * current Values, so they reflect whatever was last read or loaded. The sentence helpers list,
+ * report and apply which sentences are enabled, and restore the default selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nordafen.Ublox.Protocol;
 using Nordafen.Ublox.Protocol.Messages;
 
@@ -15,11 +17,37 @@
     {
         public List<ConfigBlock> Blocks { get; } = new List<ConfigBlock>();
 
+        // Every NMEA or PUBX sentence that gets a CFG-MSG block, in block order.
+        private static readonly UBClassID[] SentenceIds =
+        {
+            UBClassID.NMEA_RMC,
+            UBClassID.NMEA_GGA,
+            UBClassID.NMEA_GLL,
+            UBClassID.NMEA_GNS,
+            UBClassID.NMEA_GRS,
+            UBClassID.NMEA_GSA,
+            UBClassID.NMEA_GST,
+            UBClassID.NMEA_GSV,
+            UBClassID.NMEA_GBS,
+            UBClassID.NMEA_DTM,
+            UBClassID.NMEA_VLW,
+            UBClassID.NMEA_VTG,
+            UBClassID.NMEA_ZDA,
+            UBClassID.NMEA_PUBX_POSITION,
+            UBClassID.NMEA_PUBX_TIME,
+        };
+
+        // Only RMC and GGA start enabled.
+        private static readonly UBClassID[] DefaultEnabledSentences = { UBClassID.NMEA_RMC, UBClassID.NMEA_GGA };
+
+        public static IReadOnlyList<UBClassID> SupportedSentences { get; } = Array.AsReadOnly(SentenceIds);
+
 
         /// <summary>
         /// This matches the exact runtime type of each block's Values, not subclasses, and returns
         /// the first hit. Because every sentence block holds UbxCfgMsg, GetValues&lt;UbxCfgMsg&gt;
-        /// yields the first of them, so GetUbxMsg is the lookup to use for sentences.
+        /// yields the first of them, so GetUbxMsg is the lookup to use for sentences, and
+        /// SentenceSettings gives all of them.
         /// </summary>
         public TMessage GetValues<TMessage>() where TMessage : UbloxMessage
         {
@@ -42,6 +70,41 @@
                 }
             }
             throw new Exception("No settings for the given message class: " + nmeaClassId.NmeaName());
+        }
+
+        /// <summary>
+        /// The current CFG-MSG values of every sentence block, in block order.
+        /// </summary>
+        public IEnumerable<UbxCfgMsg> SentenceSettings
+        {
+            get { return Blocks.Select(b => b.Values).OfType<UbxCfgMsg>(); }
+        }
+
+        public List<UBClassID> GetEnabledSentences()
+        {
+            return SentenceSettings.Where(m => m.Enabled).Select(m => m.MsgClassID).ToList();
+        }
+
+        /// <summary>
+        /// Enables exactly the given sentences and disables all others. Every identifier is checked
+        /// first, so an unknown one throws before any setting changes.
+        /// </summary>
+        public void SetEnabledSentences(IEnumerable<UBClassID> enabled)
+        {
+            var wanted = new HashSet<UBClassID>(enabled);
+            foreach (UBClassID id in wanted)
+            {
+                GetUbxMsg(id);
+            }
+            foreach (UbxCfgMsg msgCfg in SentenceSettings)
+            {
+                msgCfg.Enabled = wanted.Contains(msgCfg.MsgClassID);
+            }
+        }
+
+        public void ResetSentenceDefaults()
+        {
+            SetEnabledSentences(DefaultEnabledSentences);
         }
 
         public static ParamSet Create()
@@ -80,23 +143,12 @@
             AddBasic(new UbxCfgNav5());
             AddBasic(new UbxCfgNmea());
 
-            // Only RMC and GGA start enabled. Create yields 22 blocks in all, and their order sets
-            // the write order and decides which block FileInterface.Read fills first.
-            AddMessage(UBClassID.NMEA_RMC, true);
-            AddMessage(UBClassID.NMEA_GGA, true);
-            AddMessage(UBClassID.NMEA_GLL, false);
-            AddMessage(UBClassID.NMEA_GNS, false);
-            AddMessage(UBClassID.NMEA_GRS, false);
-            AddMessage(UBClassID.NMEA_GSA, false);
-            AddMessage(UBClassID.NMEA_GST, false);
-            AddMessage(UBClassID.NMEA_GSV, false);
-            AddMessage(UBClassID.NMEA_GBS, false);
-            AddMessage(UBClassID.NMEA_DTM, false);
-            AddMessage(UBClassID.NMEA_VLW, false);
-            AddMessage(UBClassID.NMEA_VTG, false);
-            AddMessage(UBClassID.NMEA_ZDA, false);
-            AddMessage(UBClassID.NMEA_PUBX_POSITION, false);
-            AddMessage(UBClassID.NMEA_PUBX_TIME, false);
+            // Create yields 22 blocks in all, and their order sets the write order and decides
+            // which block FileInterface.Read fills first.
+            foreach (UBClassID msgClassId in SentenceIds)
+            {
+                AddMessage(msgClassId, Array.IndexOf(DefaultEnabledSentences, msgClassId) >= 0);
+            }
 
             return ps;
         }
